The passcode screen has no way to start over from code. After a wrong entry, or when the confirmation does not match, the two input fields keep their old text. Setting the text properties does not refresh the view. Add a single call that clears the fields and puts focus where the user should type next. It should be able to either clear both fields or keep the first entry and retry only the confirmation.

Today the view model holds the text of the two passcode fields in `_PasscodeInput1` and `_PasscodeInput2` behind plain setters that raise nothing. The focus flags `IsPasscodeInput1_Focused` and `IsPasscodeInput2_Focused` do call `OnPropertyChanged()`. So code can move focus, but it cannot make the view show changed text. The view code checks entered passcodes, for example with `IsSamePasscode`, and on a failure it has no supported way to wipe what the user typed. Take a first entry of "1234" and a confirmation of "1243". If code sets `PasscodeInput2 = ""`, the backing field becomes empty but the box on screen still shows "1243".

One fix is to make both text setters raise `OnPropertyChanged()`. That would fire on every keystroke the view writes back. With the no-argument call, which the comment in the first focus setter describes as carrying a null name, every binding on the screen would refresh on each keystroke. That risks disturbing the text box while the user is typing. I prefer to leave the setters silent and add one reset method. It writes the backing fields directly and raises a single `OnPropertyChanged()` at the end. That one null-name notification refreshes the text and focus bindings together, so the view sees a consistent state. I only call `OnPropertyChanged` in the same no-argument way the file already uses.

The method takes an optional `keepFirstInput` flag, defaulting to false. With false, both fields become empty, focus goes to the first field, and the second field's focus flag is cleared. With true, only the second field is emptied and it receives focus, which fits a confirmation retry in the setup flow. For the example above, the default call gives "" and "" with focus on input 1. The keep-first call gives "1234" and "" with focus on input 2. Because the focus flags are written through their backing fields, no extra notifications fire in between. How the view turns the flag into actual keyboard focus is probably a binding on these flags, and it reads them when notified.

One edge case is calling the reset when focus is already on the target field. The flag does not change, but the notification is still raised, so a view that reacts to notifications rather than to transitions will still refocus. I should check that the view's focus handling reacts that way. The existing setters and their behaviour stay exactly as they are. Callers that read `NavigationStore`, `SettingsStore` or `PasscodeStore` are unaffected.

The header comment says setting the text in code does not update the view. That stays true of the setters, but it needs a sentence pointing at the reset path. A test should construct the view model, set both inputs and a focus flag, and call the reset both ways. It should assert the resulting strings and flags, and that exactly one PropertyChanged event is raised per call.

@@ -1,8 +1,9 @@
 /*
  * Holds the stores for the passcode screen plus the text and focus state of its two input fields.
  * The focus flags raise PropertyChanged when set so the view can move focus; the text properties
- * do not, so setting them in code does not update the view. The navigation service argument is not
- * kept.
+ * do not, so setting them in code does not update the view. To clear the fields from code, use
+ * ResetPasscodeInputs, which empties them, moves focus and raises a single change notification.
+ * The navigation service argument is not kept.
  */
 using System.Timers;
 using System.Windows;
@@ -75,5 +76,21 @@
                 _PasscodeInput2 = value;
             }
         }
+
+        /// <summary>
+        /// Empties the input fields and moves focus so the user can type again. With keepFirstInput
+        /// the first field keeps its text and only the second field is cleared and focused, which
+        /// suits a retry of the confirmation entry.
+        /// </summary>
+        public void ResetPasscodeInputs(bool keepFirstInput = false) {
+            if (!keepFirstInput) {
+                _PasscodeInput1 = "";
+            }
+            _PasscodeInput2 = "";
+            _IsPasscodeInput1_Focused = !keepFirstInput;
+            _IsPasscodeInput2_Focused = keepFirstInput;
+            // One notification with a null name refreshes the text and focus bindings together.
+            OnPropertyChanged();
+        }
     }
 }
